The two archive pages of the device wizard do the same job from two separate copies of the code, and the copies have drifted. Only the first page holds Next and OK back while a newly entered file is checked. If the first archive fails while its locations are being listed, its warning stays up beside the error and the location box is left in the middle of an update. Both pages should follow one set of rules, and a rejected archive should leave nothing behind. Accepted archives, messages, page order and button states after a check must stay as they are.

The wizard has two file boxes, and each has its own TextChanged handler. Both reset a warning panel, call ValidatePst, throw if the result is invalid, store a PstDefinition in Hosts, show an optional warning, build the information text, and finish with setPage(mCurrentPage). The real difference is that the first box also sets DiscoverableEcu and fills cmbLocation. Everything else that differs is accident, and that is what I want to remove.

The first accident is the buttons. txtPst_TextChanged disables Next and OK before it calls ValidatePst, while txtPstECU_TextChanged does not. On the second page, OK can therefore stay enabled on the strength of the previous archive while the new one is still being checked. The window is probably short, but there is no reason for the two pages to disagree about it.

The second problem is in the first handler's order of work. It stores Hosts[0] and shows pnlWarning before it fills the location list. Filling the list can still fail: cmbLocation is cleared, the available locations are added, and SelectedIndex is set to 0. With no locations, that last assignment throws. The catch block clears Hosts[0] and DiscoverableEcu, but it does not touch pnlWarning, and control never reaches EndUpdate.

Take a discoverable archive that validates with the message "old version", on a vehicle with no location left. Today Hosts[0] is filled, the warning panel becomes visible with "old version", BeginUpdate runs, the list ends up empty and the index assignment throws. The user sees the exception text with the error icon and, above it, a warning about an archive the wizard has just refused. BeginUpdate has no matching EndUpdate, so a later good archive opens and closes its own pair and the combo box stays one level deep in an update. Its painting can then remain suspended until the dialog closes.

With the new order the same input goes through UpdateDiscoverableEcu first. The index assignment throws there too, and with the same text, because I do not want to change what counts as an invalid archive. The finally block calls EndUpdate on the way out. Hosts[0] has not been given the new archive, and the catch sets it to null. The warning panel was hidden at the start and is never shown again. Only the error remains, which is the truth about that file.

The smallest fix would be to add a finally to one handler and two SetButtonState calls to the other. That cures the button states and the unfinished update, but it leaves the stale warning up and the two copies free to drift again. Because the shared steps are identical and only the controls differ in them, I prefer to describe those controls once, in a small ArchivePage record holding the slot, the page and its panels, and to let a single UpdateArchive do the work for either slot.

The slot number is the natural key. It is already the index into Hosts, and it also decides which allowed type applies: the first for slot 0, the last otherwise. txtBrowse_Click makes the same decision by comparing the box with txtPst. I move the rule into GetArchiveType so that the remembered folder and the type passed to ValidatePst cannot diverge. With a single allowed type, First and Last return the same element, as they do now.

One tempting step is to attach a single handler to both boxes and find the page from the sender. I avoid it. The browse handler already has to walk up from its sender to the owning FileSelectTextBox, and I would have to check whether TextChanged on that control reports the box or something inside it. Two one-line handlers that name their page cost very little and depend on nothing of that sort. The event wiring can also stay as it is.

The page records have to be created in the private constructor, after InitializeComponent, because the controls do not exist before that. AllowedTypes is assigned later, in the bodies of the public constructors, so the record must not capture a type. GetArchiveType reads AllowedTypes only when it is called, which avoids that trap.

setPage repeats itself in the same way for Page1 and Page2: same header, a label text, an activate call and two button states. I fold the two cases together and leave Settings alone. Back becomes archivePage.Slot > 0, which is false for the first page and true for the second. For Next, the extra condition about several allowed types belongs to the first page only, so it has to be tied to slot 0.

With two allowed types and no archive chosen, Page1 enables Next today because the count is greater than 1. The new condition gives slot 0 and 2 > 1, so Next is still enabled. On Page2, with archives that are neither loggers nor discoverable, Next is disabled today. In the new form slot 1 fails the extra condition and the other two are false, so it stays disabled. Writing the test as a general comparison of slot and count would give a different answer on Page2 with three allowed types, so I keep the explicit form. When mEcu is set, Next is off on both pages, as before.

CheckValidity only needs its two SetError calls to go through the same page list, so both labels keep receiving the duplicate address message. The information text keeps its three parts in the same order: the validity text, the formatted HostIP and the description. The second page now builds it before assigning it to the panel, instead of appending to the panel's Text twice. The warning goes up last, after everything that could still throw.

For the rest of the program nothing moves. Callers read Hosts, Mode, MergeCharacteristics, PreserveDataset and DLocation after the dialog closes, and a derived wizard overrides ValidatePst and calls the base version. Those names, the method's signature and its two arguments are unchanged. Hosts still has two slots, with null for an archive that is missing or refused.

A test should pin down the failure path first: a discoverable archive with a warning message and a vehicle without locations must leave Hosts[0] null, the warning hidden and the error text in the panel, and a good archive entered afterwards must fill a location box that repaints. It should then enter a valid, an invalid and a warned archive in each box and expect matching panels from both. A derived wizard whose ValidatePst looks at the button states would confirm that Next and OK are off during the check on either page. Finally, Back and Next should be checked on both archive pages with one and with two allowed types.

@@ -55,10 +55,16 @@
 		private readonly FileExtensions fileUsage;
 
 		/// <summary>
-		/// Updated at the end of setPage; the TextChanged handlers pass it back into setPage to
-		/// refresh the page that is already shown.
+		/// Updated at the end of setPage; UpdateArchive passes it back into setPage to refresh the
+		/// page that is already shown.
 		/// </summary>
 		private WizardPages mCurrentPage;
+
+		/// <summary>
+		/// Both archive pages, indexed by their slot in Hosts. The second entry exists even when
+		/// only one device type is allowed and its page is never shown.
+		/// </summary>
+		private readonly ArchivePage[] mArchivePages;
 
 		/// <summary>
 		/// Taken only from the first archive; it drives isDiscoverable, the location list and
@@ -119,6 +125,12 @@
 			mVehicle = vehicle;
 
 			InitializeComponent();
+
+			mArchivePages = new[]
+			{
+				new ArchivePage(0, WizardPages.Page1, tlpPst, lblPst, txtPst, pnlInfo, pnlWarning),
+				new ArchivePage(1, WizardPages.Page2, tlpPstECU, lblPstECU, txtPstECU, pnlInfoECU, pnlWarningECU),
+			};
 
 			cmbApplication.Items.AddRange(EnumDesc.GetDescriptionArray(typeof(OutingCounterModes)));
 			cmbApplication.SelectedIndex = 0;
@@ -277,9 +289,8 @@
 		{
 			var dlg = ApplicationPaths.GetOpenFileDlg();
 			var fileSelectTextBox = ControlsHelper.getParent<FileSelectTextBox>((Control)sender);
-			// txtPst uses the first allowed type and txtPstECU the last. With a single type, both
-			// use the same type for the remembered folder.
-			var type = (fileSelectTextBox == txtPst)? this.AllowedTypes.First() : this.AllowedTypes.Last();
+			// The remembered folder belongs to the same type that the archive is checked against.
+			var type = GetArchiveType(mArchivePages.First(x => x.PathBox == fileSelectTextBox));
 			dlg.InitialDirectory = ApplicationPaths.GetLastConfigFilePath(type);
 			SetFilter(dlg);
 			if (dlg.ShowDialog(this) != DialogResult.OK)
@@ -312,30 +323,21 @@
 			switch (wizardPage)
 			{
 				case WizardPages.Page1:
+				case WizardPages.Page2:
+					var archivePage = mArchivePages.First(x => x.Page == wizardPage);
 					HeaderText = App.Properties.Resources.strMS6WizardHeader;
 
 					// Active and set correct label
-					this.lblPst.Text = GetLabelText();
-
-					activate(tlpPst);
-
-					// Disable previous
-					SetButtonState(ButtonsType.Back, false);
-					// Enable next if page 2 will be shown
-					SetButtonState(ButtonsType.Next, mEcu == null && (isLogger || isDiscoverable || AllowedTypes.Count() > 1));
-
-					break;
-				case WizardPages.Page2:
-					HeaderText = App.Properties.Resources.strMS6WizardHeader;
-					// Active and set correct label
-					this.lblPstECU.Text = GetLabelText();
-
-					activate(tlpPstECU);
-
-					// Enable previous
-					SetButtonState(ButtonsType.Back, true);
-					// Enable next if page settings can be shown
-					SetButtonState(ButtonsType.Next, mEcu == null && (isLogger || isDiscoverable));
+					archivePage.Caption.Text = GetLabelText();
+
+					activate(archivePage.Layout);
+
+					// Enable previous only on the second archive page
+					SetButtonState(ButtonsType.Back, archivePage.Slot > 0);
+					// Enable next if page settings can be shown or, on the first page, if page 2
+					// will be shown
+					var hasSecondArchive = archivePage.Slot == 0 && AllowedTypes.Count() > 1;
+					SetButtonState(ButtonsType.Next, mEcu == null && (isLogger || isDiscoverable || hasSecondArchive));
 
 					break;
 				case WizardPages.Settings:
@@ -386,118 +388,110 @@
 			if (valid && hostCount > 1 && this.Hosts.First()!.Desc!.HostIP == this.Hosts.Last()!.Desc!.HostIP)
 			{
 				var message = App.Properties.Resources.strIpUsed;
-				ep.SetError(lblPst, message);
-				ep.SetError(lblPstECU, message);
+				foreach (var page in mArchivePages)
+					ep.SetError(page.Caption, message);
 				valid = false;
 			}
 			return valid;
 		}
 
 		/// <summary>
-		/// Handles the second archive box, checked against the last allowed type. Unlike the first
-		/// box, it never changes DiscoverableEcu or the location list.
-		/// </summary>
-		private void txtPstECU_TextChanged(object sender, EventArgs e)
+		/// Handles the first archive box. The page is named here rather than looked up from the
+		/// sender, so it does not matter which control raises the event.
+		/// </summary>
+		private void txtPst_TextChanged(object sender, EventArgs e) => UpdateArchive(mArchivePages[0]);
+
+		/// <summary>
+		/// Handles the second archive box in the same way.
+		/// </summary>
+		private void txtPstECU_TextChanged(object sender, EventArgs e) => UpdateArchive(mArchivePages[1]);
+
+		/// <summary>
+		/// The first slot uses the first allowed type and the second slot the last. With a single
+		/// type, both use the same one.
+		/// </summary>
+		private Type GetArchiveType(ArchivePage page) => (page.Slot == 0) ? this.AllowedTypes.First() : this.AllowedTypes.Last();
+
+		/// <summary>
+		/// Checks the archive entered on the given page and stores or clears its slot in Hosts.
+		/// Next and OK are disabled up front and are set again by the setPage call at the end.
+		/// </summary>
+		private void UpdateArchive(ArchivePage page)
 		{
 			try
 			{
-				this.pnlWarningECU.Text = String.Empty;
-				this.pnlWarningECU.Visible = false;
-
-				var result = this.ValidatePst(this.txtPstECU.Text, this.AllowedTypes.Last());
+				page.Warning.Visible = false;
+				page.Warning.Text = String.Empty;
+				SetButtonState(ButtonsType.Next, false);
+				SetButtonState(ButtonsType.OK, false);
+
+				var result = this.ValidatePst(page.PathBox.Text, GetArchiveType(page));
 				// Throwing here sends every invalid result through the catch block, which shows
 				// the message with the error icon and clears the stored host.
 				if (!result.IsValid)
 					throw new Exception(result.Message);
 
 				var desc = result.DeviceDescription!;
-				// A valid result whose Message is not empty still fills the slot; the message is
-				// only shown as a warning.
-				Hosts[1] = new(desc, txtPstECU.Text);
-
-				if (!String.IsNullOrEmpty(result.Message))
-				{
-					pnlWarningECU.Text = result.Message;
-					this.pnlWarningECU.Visible = true;
-				}
-
-				pnlInfoECU.InfoIcon = App.Properties.Resources.messages;
-				pnlInfoECU.Text = App.Properties.Resources.strValidationValid;
-				pnlInfoECU.Text += string.Format(App.Properties.Resources.strMS6WizInfo, desc.HostIP);
+				// This can still reject the archive, so it comes before anything is stored or
+				// shown. Only the first archive decides about the location.
+				if (page.Slot == 0)
+					UpdateDiscoverableEcu(desc);
+
+				Hosts[page.Slot] = new(desc, page.PathBox.Text);
+
 				// The info text is the validity resource, then the formatted HostIP line, then the
 				// description's string form.
-				pnlInfoECU.Text += desc;
-			}
-			catch (Exception x)
-			{
-				pnlInfoECU.Text = x.Message;
-				pnlInfoECU.InfoIcon = App.Properties.Resources.errors;
-				Hosts[1] = null;
-			}
-
-			// Recalculate and set current page
-			setPage(mCurrentPage);
-		}
-
-		/// <summary>
-		/// Handles the first archive box, checked against the first allowed type. Next and OK are
-		/// disabled up front and are set again by the setPage call at the end.
-		/// </summary>
-		private void txtPst_TextChanged(object sender, EventArgs e)
-		{
-			try
-			{
-				this.pnlWarning.Visible = false;
-				this.pnlWarning.Text = String.Empty;
-				SetButtonState(ButtonsType.Next, false);
-				SetButtonState(ButtonsType.OK, false);
-
-				var result = this.ValidatePst(this.txtPst.Text, this.AllowedTypes.First());
-				if (!result.IsValid)
-					throw new Exception(result.Message);
-
-				var desc = result.DeviceDescription!;
-				Hosts[0] = new(desc, txtPst.Text);
-
-				if (!String.IsNullOrEmpty(result.Message))
-				{
-					pnlWarning.Text = result.Message;
-					this.pnlWarning.Visible = true;
-				}
-
-				// Each new archive replaces the discoverable device, so a stale location list
-				// cannot remain after switching files.
-				this.DiscoverableEcu = desc.GetDiscoverableDevice();
-
-				if (DiscoverableEcu != null)
-				{
-					this.cmbLocation.BeginUpdate();
-					this.cmbLocation.Items.Clear();
-					var availLocations = mVehicle.GetAvailableDiscoverLocations(null, DiscoverableEcu);
-					this.cmbLocation.Items.AddRange(availLocations.Values.ToArray());
-					// If the vehicle offers no available locations, setting index 0 on the empty
-					// list throws. The catch block then clears Hosts[0] and DiscoverableEcu, so
-					// the archive is treated as invalid.
-					this.cmbLocation.SelectedIndex = 0;
-					this.cmbLocation.EndUpdate();
-				}
-				pnlInfo.InfoIcon = App.Properties.Resources.messages;
-				// Builds the same three-part info text as the second box does.
 				StringBuilder sb = new StringBuilder(App.Properties.Resources.strValidationValid);
 				sb.Append(string.Format(App.Properties.Resources.strMS6WizInfo, desc.HostIP));
 				sb.Append(desc);
-				pnlInfo.Text = sb.ToString();
+				page.Info.InfoIcon = App.Properties.Resources.messages;
+				page.Info.Text = sb.ToString();
+
+				// A valid result whose Message is not empty still fills the slot; the message is
+				// only shown as a warning.
+				if (!String.IsNullOrEmpty(result.Message))
+				{
+					page.Warning.Text = result.Message;
+					page.Warning.Visible = true;
+				}
 			}
 			catch (Exception x)
 			{
-				this.pnlInfo.Text = x.Message;
-				pnlInfo.InfoIcon = App.Properties.Resources.errors;
-				Hosts[0] = null;
-				this.DiscoverableEcu = null;
+				page.Info.Text = x.Message;
+				page.Info.InfoIcon = App.Properties.Resources.errors;
+				Hosts[page.Slot] = null;
+				if (page.Slot == 0)
+					this.DiscoverableEcu = null;
 			}
 
 			// Recalculate and set current page
 			setPage(mCurrentPage);
+		}
+
+		/// <summary>
+		/// Replaces the discoverable device and its location list. If the vehicle offers no
+		/// available locations, setting index 0 on the empty list throws, and UpdateArchive then
+		/// treats the archive as invalid.
+		/// </summary>
+		private void UpdateDiscoverableEcu(MS6DeviceDescription desc)
+		{
+			this.DiscoverableEcu = desc.GetDiscoverableDevice();
+			if (DiscoverableEcu == null)
+				return;
+
+			this.cmbLocation.BeginUpdate();
+			try
+			{
+				this.cmbLocation.Items.Clear();
+				var availLocations = mVehicle.GetAvailableDiscoverLocations(null, DiscoverableEcu);
+				this.cmbLocation.Items.AddRange(availLocations.Values.ToArray());
+				this.cmbLocation.SelectedIndex = 0;
+			}
+			finally
+			{
+				// Needed on failure too, or the box would stay suspended for later archives.
+				this.cmbLocation.EndUpdate();
+			}
 		}
 
 		/// <summary>
@@ -892,6 +886,19 @@
 		}
 
 		/// <summary>
+		/// Ties the controls of one archive page to its index in Hosts, so that both pages share
+		/// the same code.
+		/// </summary>
+		private sealed record ArchivePage(
+			int Slot,
+			WizardPages Page,
+			System.Windows.Forms.TableLayoutPanel Layout,
+			System.Windows.Forms.Label Caption,
+			FileSelectTextBox PathBox,
+			MSRInfoPanel Info,
+			MSRInfoPanel Warning);
+
+		/// <summary>
 		/// The order of these values is relied on by GetLabelText for the numbering shown to the
 		/// user.
 		/// </summary>
